The preparation screen shows the phone's own charge, but that number only moves when the ECG device reports its battery. Between reports it goes stale, and after returning to the app it can still show the old value. The phone's percentage should follow the phone itself while the screen is in front, so nobody starts a training session on a misleading figure. The device's battery display must stay as it is.

The phone percentage is written in one place, right after the ECG device's own percentage, in the code that handles a battery report from the device. The activity calls UpdateBatteryState with the device's charge, and Battery.ChargeLevel is read as a side effect of that. The two batteries have nothing to do with each other, yet the phone's number can only change when the other device speaks. Suppose the phone is at 0.75 when a report is shown: the text becomes "75%". If the phone then drops to 0.5 with no further report, the text still says "75%".

Xamarin.Essentials, which already supplies ChargeLevel here, also raises Battery.BatteryInfoChanged when the phone's battery state changes. Listening to that fits better than a timer, which would wake up for nothing most of the time and need its own shutdown. It is also better than asking the activity to forward another event, because the phone's charge does not come from the service at all. In the example above, the change to 0.5 now writes "50%" as soon as the event arrives.

The subscription belongs in OnResume and OnPause. The event is static, so a handler left attached would keep this fragment and its views alive; pairing the two calls prevents that and avoids updating text nobody is looking at. The event announces changes only, so on its own it would leave the old number in place after a return to the app. OnResume therefore writes the current level before subscribing. A phone that went from 0.75 to 0.25 in the background shows "25%" on return, where today it keeps "75%" until the next device report gets through.

All three paths should format the number identically, so the conversion moves into one small method taking the 0..1 fraction. It keeps the present cast to int, so a given level yields the same text as now, truncation included. The device report still refreshes the phone value at the same point, just through that method, and the ECG percentage, the status icon and the code that follows are untouched. The new code sets only the text and no visibility, so it does not reveal the battery area while it is hidden; the one effect there is that the phone's value is already filled in when the area appears. The handler does not use Activity either, so it needs no check for a detached fragment.

Two things deserve a check on a device. The event should arrive on the main thread, which is probably so since Android delivers battery changes by broadcast, and it should need no permission beyond the one ChargeLevel already relies on. A test should pin down that a phone change with no device report updates the text, that resuming shows the current level, and that after several pause and resume cycles only one handler is attached while the screen is in front.

@@ -117,6 +117,35 @@
             Reset();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The event only reports changes, so the current level is shown before subscribing.
+            ShowPhoneBatteryLevel(Battery.ChargeLevel);
+            Battery.BatteryInfoChanged += OnPhoneBatteryInfoChanged;
+        }
+
+        public override void OnPause()
+        {
+            // The event is static, so a handler left attached would keep this fragment alive.
+            Battery.BatteryInfoChanged -= OnPhoneBatteryInfoChanged;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Keeps the phone percentage current between battery reports from the ECG device.
+        /// </summary>
+        private void OnPhoneBatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            ShowPhoneBatteryLevel(e.ChargeLevel);
+        }
+
+        private void ShowPhoneBatteryLevel(double chargeLevel)
+        {
+            // Phone charge comes as a 0..1 fraction, so 0.87 shows as 87%.
+            prepPhoneBatteryValue.Text = $"{(int)(chargeLevel * 100)}%";
+        }
+
         /// <summary>
         /// Called on each service bind; registers a fresh page callback and attaches a new mediator
         /// every time.
@@ -221,8 +250,7 @@
             if (activity == null) return;
             // Shows the level the activity stored just before calling, which equals chargeValue.
             prepECGBatteryValue.Text = $"{activity.BatteryLevel}%";
-            // Phone charge comes as a 0..1 fraction, so 0.87 shows as 87%.
-            prepPhoneBatteryValue.Text = $"{(int)(Battery.ChargeLevel * 100)}%";
+            ShowPhoneBatteryLevel(Battery.ChargeLevel);
             if (value)
             {
                 iwBatteryStatus.SetImageResource(Resource.Drawable.icon_success);
